The logged-on user lists treat two accounts as the same user whenever their names match. For example, a local "admin" and a domain "admin" both signed in show up as one row. Each distinct domain and user pair should get its own row, in both the session-based list and the explorer-owner fallback list.

Both `remoteLoggedOnUser` and `remoteLoggedOnUserTwoColumns` use `listtemp` to drop repeated rows. The key they store is only the user name: `userObject["Name"]` in the session query and `newRow["User"]` in the fallback. The Domain column is filled, but it plays no part in deciding whether a row is new. Say an interactive session for CORP\admin is processed first and one for WS01\admin comes second. Today the result has a single row, User "admin", Domain "CORP", and the second account disappears. The fallback comment even describes this as a known consequence. For a tool that shows who is signed in to a machine, silently merging distinct accounts is wrong.

The fix is to build the dedup key from domain and name joined with a backslash. That matches how `GetUser` writes an account, as domain\user. I prefer this to switching `listtemp` to a list of pairs or a keyed collection. It keeps the existing List<string> and the `Contains` check, so the only thing that changes is which rows count as duplicates. With the new key, CORP\admin and WS01\admin become "CORP\admin" and "WS01\admin" and give two rows. A second session for CORP\admin still gives one row carrying the first session's StartTime, as before. I am keeping the comparison ordinal and case-sensitive, as it is now, so nothing else shifts.

Edge cases. In the fallback, a failed GetOwner always yields "No Owner" with "No domain", so the key "No domain\No Owner" still limits that placeholder to one row. If GetOwner returns a null domain, the DataRow holds DBNull and its ToString is empty, which gives a key like "\admin". That is still stable and causes no exception. In the session path, `userObject["Domain"].ToString()` is already evaluated for each row that is added, so reading it earlier adds a failure mode only for entries whose name was already seen, where a null Domain now throws. The header comment claims one row per user name, and both inline comments say the same, so all of them need to describe the domain-and-name rule.

A test should feed two sessions with equal names and different domains and expect two rows. It should feed two sessions for one account and expect one row. For the fallback, several ownerless explorer processes should still produce exactly one "No Owner" row.

@@ -4,7 +4,7 @@
  * remoteLoggedOnUser lists interactive logon sessions and follows each one to its account to get
  * the session start time. If that finds nobody, it falls back to remoteLoggedOnUserTwoColumns,
  * which uses the owners of explorer.exe processes and has no logon time. Both methods keep one row
- * per user name. The static helpers parse WMI object path text with regular expressions.
+ * per domain and user name pair. The static helpers parse WMI object path text with regular expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +83,12 @@
                         newRow["LogonTime"] = "--";
                     }
 
-                    // Rows are deduplicated on the User text alone. The same name under two
-                    // domains keeps only the first, and the "No Owner" row appears at most once.
-                    if (!(listtemp.Contains(newRow["User"].ToString())))
-                    {
-                        listtemp.Add(newRow["User"].ToString());
+                    // Rows are deduplicated on the Domain and User text together. The same name
+                    // under two domains gives two rows, and the "No Owner" row appears at most once.
+                    string accountKey = newRow["Domain"].ToString() + "\\" + newRow["User"].ToString();
+                    if (!(listtemp.Contains(accountKey)))
+                    {
+                        listtemp.Add(accountKey);
                         dTable.Rows.Add(newRow);
                     }
 
@@ -186,15 +187,16 @@
 
                         foreach (ManagementObject userObject in userCollection)
                         {
-                            // Only the first session seen for a name is kept, so its StartTime
-                            // becomes the logon time shown.
-                            if (!(listtemp.Contains(userObject["Name"].ToString())))
+                            // Only the first session seen for an account, meaning its domain and
+                            // name together, is kept, so its StartTime becomes the logon time shown.
+                            string accountKey = userObject["Domain"].ToString() + "\\" + userObject["Name"].ToString();
+                            if (!(listtemp.Contains(accountKey)))
                             {
                                 DataRow newRow = dTable.NewRow();
                                 bool localaccount = (bool)userObject["LocalAccount"];
                                 DateTime mylogontime = ManagementDateTimeConverter.ToDateTime(sessionObject["StartTime"].ToString());
 
-                                listtemp.Add(userObject["Name"].ToString());
+                                listtemp.Add(accountKey);
                                 newRow["User"] = userObject["Name"].ToString();
                                 newRow["LogonTime"] = mylogontime.ToString();
                                 newRow["Domain"] = userObject["Domain"].ToString();
